When a remark is attached to a client, the code that creates it cannot tell what happened. The client may be unknown, the remark may have reached only the in-memory client master, or the database row may have been written too. In each case construction finishes quietly, and a failed insert goes no further than the log. Let the caller read from the remark object how far the remark got and, if something failed, the reason. Otherwise a remark that will be gone after a restart looks just like a saved one. Construction should still never throw where it does not throw today.

The two-argument ClientRemarks constructor does several things in sequence: it puts the remark on the client's master record, fills in its own Client and Remarks, and later runs a command with the clientcd and remarks parameters. Each stage can go wrong, and nothing on the object says which stage was reached. The inner catch writes ex.Message to the log and goes on, and its own comment says that insert failures are not passed to the caller. The outer catch logs and finishes as well. The service code simply writes new ClientRemarks(Client, Remarks) and has nothing to inspect even if it kept the object.

Take client "C100" with the remark "call back". If ExecuteNonQuery succeeds, the object holds Client "C100" and Remarks "call back". If ExecuteNonQuery throws, the object holds exactly the same two values. With the new members the first case gives Outcome Stored and Error null, while the second gives Outcome Applied and Error equal to the exception's message. For a code the master does not hold, say "Z9", cd stays null and the block is skipped, so today Client and Remarks are both null. That remains so, but Outcome now says NotApplied with Error null.

I want three states and not a bool. A single "saved" flag would merge an unknown client code with a database fault, and those call for different responses: the first is probably a typing mistake, while the second means the remark is live in memory but will not survive. An enum with NotApplied as its zero value also means that any path which never reaches the master update reports correctly without an explicit assignment.

Letting the exception escape would be the other obvious way to tell the caller, but the present catches deliberately keep construction from failing, and the service call probably relies on that. Returning a code is impossible from a constructor. Properties on the object fit both limits: existing callers compile unchanged and see the same behaviour, and a caller that cares can keep the instance and read it. I give both properties private setters, since only the constructors know the answer.

Where each value is assigned matters. Applied has to follow directly after cd.Remarks is set, because from then on the master carries the text whatever happens next. Stored belongs immediately after ExecuteNonQuery and before the two Dispose calls. If a Dispose were to throw, the command has already completed, so Outcome should remain Stored while Error explains the later problem. Setting it after the disposals would report a written row as missing. Error is therefore separate information and not a synonym for failure to store, and the property's comment should say so.

Both catches need to fill Error. The inner one covers the command itself. The outer one covers everything before it, and opening the connection probably belongs there, though I still have to check that. If the master dictionary itself were null, the lookup would probably throw into the outer catch too, giving NotApplied with a message, which a caller can tell apart from the plain unknown-client case where Error is null. The logging calls stay as they are, and the inner comment about the caller has to change because it stops being true.

The three-argument constructor also needs an answer, or it would claim NotApplied after a successful master update. It is used to load rows by CLIENTCD, REMARKDATE and Remarks, so one might argue for Stored there. However, it writes no row itself and cannot know where its arguments come from, so I define the values by what the constructor did and report Applied when the client is found. An unknown client leaves NotApplied. It has no exception handling of its own in the lines I touch, and I add none, so Error remains null for it.

Tests should pin down four cases for the two-argument form: unknown client, successful insert, failing insert, and an exception before the insert but after the master update. The third and fourth should both give Applied with a non-empty Error, and neither should throw. For the three-argument form, one known and one unknown code are enough. The database cases need a reachable or deliberately broken connection, so they are probably integration tests, whereas the unknown-client and loading cases need only a populated master.

@@ -293,11 +293,40 @@
             }
         }
 
+       /// <summary>
+       /// Tells how far a ClientRemarks constructor got with its remark.
+       /// </summary>
+       public enum RemarkOutcome
+       {
+           /// <summary>
+           /// The client master was not updated, for example because the client is unknown.
+           /// </summary>
+           NotApplied,
+           /// <summary>
+           /// The client master holds the remark, but this object wrote no database row.
+           /// </summary>
+           Applied,
+           /// <summary>
+           /// The client master holds the remark and the database row was written.
+           /// </summary>
+           Stored
+       }
+
        public class ClientRemarks
        {
            public string Client { get; set; }
            public string Remarks { get; set; }
            public string RemarkDate { get; set; }
+           /// <summary>
+           /// Describes what the constructor itself did, so a remark loaded from an existing row
+           /// reports Applied and not Stored.
+           /// </summary>
+           public RemarkOutcome Outcome { get; private set; }
+           /// <summary>
+           /// Message of the exception that was caught, or null if there was none. It can be set
+           /// together with Stored when only the clean-up after the insert failed.
+           /// </summary>
+           public string Error { get; private set; }
 
            /// <summary>
            /// Updates the master's Remarks only when the client is found. Unlike the other
@@ -313,6 +342,7 @@
                if (Variables.cClientMaster.TryGetValue(client, out cd))
                {
                    cd.Remarks = Remarks;
+                   Outcome = RemarkOutcome.Applied;
                }
            }
            /// <summary>
@@ -328,6 +358,7 @@
                    if (cd != null)
                    {
                        cd.Remarks = Remarks;
+                       this.Outcome = RemarkOutcome.Applied;
                        this.Client = client;
                        this.Remarks = Remarks;
                        // Uses the local clock's short date string in the current culture, while
@@ -348,18 +379,21 @@
                            cm15.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("clientcd", (object)client ?? DBNull.Value));
                            cm15.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("remarks", (object)Remarks ?? DBNull.Value));
                            cm15.ExecuteNonQuery();
+                           // Set before the clean-up, so a failing Dispose does not hide the row.
+                           this.Outcome = RemarkOutcome.Stored;
                            cm15.Dispose();
                            dbCon.Dispose();
                        }
                        catch (Exception ex)
                        {
-                           // Insert failures are logged by message only and are not passed to the
-                           // caller.
+                           // Insert failures are logged by message only and are not thrown; the
+                           // caller can read them from Error.
+                           this.Error = ex.Message;
                            LogWriter.WriteLog(ex.Message);
                        }
                    }
                }
-               catch (Exception ex) { LogWriter.WriteLog(this, ex); }
+               catch (Exception ex) { this.Error = ex.Message; LogWriter.WriteLog(this, ex); }
            }
        }
 
